When a query or a change fails, the error is always shown to the user and nothing else is kept. A caller cannot tell an empty table caused by an error from a query that found no rows. Likewise, it cannot tell a false from an insert, update or delete that failed from one that simply matched no row. Unattended runs, such as the UI tests, also cannot stop the error from being shown. Callers need a way to read why the last call failed and to turn the showing of errors off, while today's behaviour stays the default.

Both public entry points handle an error the same way. GetDataTable wraps opening the connection, running the command and loading the reader in one try. Its catch passes ex.Message to MT.Error and then returns whatever table it built, which is normally empty. Execute, which sits behind Insert, Update and Delete, rolls the transaction back in an inner catch and rethrows. The outer catch then passes the message to MT.Error and returns false. The comments describe this as "the message is shown" and "出错时提示并返回空表". In both methods the exception's text goes to MT.Error and is then dropped.

This loses information that callers need. A false from Execute means two different things: the SQL ran and changed no row, or something threw. In the same way, an empty DataTable can mean "no rows" or "the query failed". A form that assigns ALLHelper.IsSaveSuccess from Insert, or that checks whether Update returned false, cannot tell a rejected row from a constraint error. The tests set DBHelper.DataFolder to a temporary folder and drive the screens. Every error they trigger goes through MT.Error. Nobody is present in such a run to see it, and it probably gets in the way of a headless run.

I want two small public members next to DataFolder, which is already the one public setting of this class. ShowErrors is a bool that defaults to true, so the program behaves as it does now. LastError is a string that holds the message of the last failed call and is null after a call that succeeded. The tests can set ShowErrors to false in the same place where they set DataFolder, then assert on LastError. Forms keep working unchanged.

The code suggests two other approaches. One is to let exceptions escape to the caller. That would break every caller listed in the program, since none of them catches, and the comments promise an empty table or false on error. Another is an extra parameter, or an out parameter, on each public method. That means a new signature on GetDataTable, Insert, Update and Delete, and every call site would need touching to benefit. A static pair of members matches how DataFolder is already handled. Callers that care read one field after the call, and everyone else is unaffected.

Because the members are static, I mark LastError with ThreadStatic. Work on one thread then never sees or clears another thread's error. The field has no initializer, so each thread starts with null, which is exactly "no error". I leave ShowErrors as an ordinary static field, because it is a process-wide choice like DataFolder.

To keep the two catch blocks identical, I add a small private ReportError(string) beside AddParameters. It stores the message in LastError and calls MT.Error only when ShowErrors is true. GetDataTable sets LastError to null right after creating its table, and its catch calls ReportError(ex.Message) where it now calls MT.Error. Execute sets LastError to null before its empty-text check, because an empty or blank text is not an error: it still returns false, but LastError stays null. Its outer catch calls ReportError and still returns false. The inner rollback is unchanged. The message passed on is still ex.Message, so the text shown is the same as today.

I also need to fix the comments that become inaccurate. The GetDataTable summary says it always shows the error; it should now say that it records it in LastError and shows it according to ShowErrors. The Execute summary says "the message is shown". It should now say that the message goes to LastError and is shown when ShowErrors is on, and that LastError stays null for an empty text. The Insert, Update and Delete summaries only say that the whole SQL runs in one transaction and that they return true when at least one row changes. That remains true, so I leave them alone.

Here are two examples. First, GetDataTable with "SELECT * FROM NoSuchTable". Today SQLite throws, the exception text goes to MT.Error, and the caller gets an empty table. With the change and ShowErrors left at true, the caller gets the same empty table and the same MT.Error call, and LastError now holds that exception's message. With ShowErrors set to false, MT.Error is not called at all. Second, Update with an UPDATE whose WHERE matches nothing. ExecuteNonQuery returns 0, the transaction commits and the result is false, both today and after the change. Now LastError is null, so the caller knows nothing went wrong. An UPDATE that breaks a NOT NULL constraint also returns false, but LastError holds the message.

There are some edge cases. OpenConnection may fail while building a new database from the script. It deletes the half-made file and rethrows, and that exception is caught by the same outer catch in both methods, so it also ends up in LastError. A failure partway through dt.Load leaves whatever rows were loaded, as today, but LastError is now set, so a caller can ignore the partial table. A successful call after a failed one clears LastError, so the value always describes the most recent call on that thread.

A test should pin down three things, with ShowErrors set to false. A bad SELECT gives an empty table and a non-null LastError. A good insert afterwards gives true and a null LastError. An update that matches no row gives false with LastError still null. A fourth check is worth adding: a blank text passed to Update gives false and leaves LastError null, even when the previous call had failed.

@@ -17,6 +17,20 @@
         /// it at a temporary folder.
         /// </summary>
         public static string DataFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Whether an error is shown to the user. True by default; set it to false where nobody is
+        /// there to see it (tests, unattended work) and read LastError instead.
+        /// </summary>
+        public static bool ShowErrors = true;
+
+        /// <summary>
+        /// Message of the error from the last GetDataTable, Insert, Update or Delete call on this
+        /// thread, or null when that call did not fail. Tells an empty table or a false result
+        /// caused by an error apart from one where simply no row was found or changed.
+        /// </summary>
+        [ThreadStatic]
+        public static string LastError;
 
         /// <summary>
         /// Loads the native SQLite library once.
@@ -78,16 +92,26 @@
                 cmd.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Keeps the message in LastError and, when ShowErrors is on, shows it.
+        /// </summary>
+        static void ReportError(string message)
+        {
+            LastError = message;
+            if (ShowErrors) MT.Error(message);
+        }
+
         #endregion
 
         #region 查询
 
         /// <summary>
-        /// 查询，返回数据表（出错时提示并返回空表）
+        /// 查询，返回数据表（出错时记入 LastError，按 ShowErrors 提示，并返回空表）
         /// </summary>
         public static DataTable GetDataTable(StringBuilder sql, IDictionary<string, object> parameters = null)
         {
             DataTable dt = new DataTable();
+            LastError = null;
             try
             {
                 using (SqliteConnection conn = OpenConnection())
@@ -103,7 +127,7 @@
             }
             catch (Exception ex)
             {
-                MT.Error(ex.Message);
+                ReportError(ex.Message);
             }
             return dt;
         }
@@ -139,10 +163,12 @@
         /// <summary>
         /// Runs the whole text (one or more statements) in one transaction. True when it ran and
         /// changed at least one row; on an error the transaction is rolled back, the message is
-        /// shown and the result is false. An empty text changes nothing and gives false.
+        /// kept in LastError (and shown when ShowErrors is on) and the result is false. An empty
+        /// text changes nothing and gives false, with LastError left null.
         /// </summary>
         static bool Execute(StringBuilder sql, IDictionary<string, object> parameters)
         {
+            LastError = null;
             if (sql == null || sql.ToString().Trim().Length == 0) return false;
             try
             {
@@ -171,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                MT.Error(ex.Message);
+                ReportError(ex.Message);
                 return false;
             }
         }
